When code reads a field from a record set and it fails, the error says almost nothing useful. A read with no current row reports only a row position, so a query that found nothing looks much like a cursor run past the end. A wrong field index or name is reported without the fields the set really has. Make these failures explain themselves: which field was asked for, whether the set was empty or read past its end, and which fields exist. Exception types and successful reads must stay as they are; only the message texts may change.

The field accessors index straight into the DataTable. GetValue returns table.Rows[position][index], GetCollect by name returns table.Rows[position][fieldName], and GetName returns table.Columns[index].ColumnName. When one of these goes wrong, the exception is whatever System.Data raises, worded in terms of its own collections. Nothing in it speaks of a record set with a cursor, which is how the users of this type think.

Three different mistakes end up there. The cursor may stand on no row, the field index may be out of range, or the field name may not exist. The first has two causes that need different fixes: a query that returned nothing, and a loop that walked off the end or forgot to go back to the first row. The row collection only says that there is no row at some position, and the reader has to work out which case that is.

Take a set created empty and a call to GetValue(0). Today the row lookup fails with an IndexOutOfRangeException saying there is no row at position 0. With the new lines the same exception type says "Cannot read field 0: the record set holds no rows. The record set has no fields." If the set has three rows with the fields ID and NAME and the cursor is past the end, GetValue(1) says "Cannot read field 1: the cursor is past the last of 3 row(s). Fields: 0 ID, 1 NAME."

The second example is a misspelled name. On that same set with a current row, GetCollect("NAEM") fails today with an ArgumentException stating that the column does not belong to the table, and naming the table. The table name helps little, because it is usually a default one. The new text is "There is no field 'NAEM' in the record set. Fields: 0 ID, 1 NAME." Both the misspelling and the right spelling are in one line. An index one too high is explained by the same list, which matters because callers read fields by bare numbers such as GetCollect(3).

I keep the exception types exactly: IndexOutOfRangeException for a missing row or a bad index, ArgumentException for an unknown name. Some caller may catch one of them, and a new exception class would break that for no gain. The texts do change, and that is the purpose. Code that compares the message text would notice, but I think that is unlikely and it still has to be checked.

One alternative is to catch the System.Data exception and wrap it. For the row and the index that would blur two failures, since both surface as IndexOutOfRangeException from a single expression, and I would have to look at the cursor again to tell them apart. Asking adoEOF first gives the answer directly. Another alternative is to write a trace entry and let the old exception go on. That splits the explanation from the error, and whoever reads the error may never see the trace. The message itself is the better carrier.

The name lookup needs some care. Checking with Columns.Contains looks natural, but it also answers false when two columns differ only in case and the requested name matches neither exactly. The library has its own, accurate message for that conflict, and claiming that the field does not exist would be wrong. So I use table.Columns[fieldName], which returns null only for a name that is truly absent. It still raises its own exception for the ambiguous case and its ArgumentNullException for a null name. Both are what the row indexer does today, and neither gets a new text.

The order of checks also has to stay. The present expressions resolve the row first and the column second, so a read with both a missing row and a bad field complains about the row. Testing adoEOF before calling FindColumn keeps that. GetName never touches a row and should not start to: asking for a field name on an empty set is legitimate, and it goes only through the column check.

Reads that succeed must return the same object as before, including DBNull.Value for NULL. Indexing the row by the DataColumn gives the same value as indexing it by ordinal or name, so that holds. The extra cost on a good read is an end-of-set check and a range check or null test. The strings, and the walk over the columns, are built only once a failure is certain. That is why NoCurrentRow is called inside the condition instead of receiving a prepared text on every read.

The message lists field names and ordinals but no row values. Names are enough to find the mistake, and data from the rows has no business in an error text that may end up in a log or on a screen. I do not shorten the list for wide sets, because the missing name may be exactly the one cut off, and the length is bounded by the columns of the query. A set without columns gets its own sentence, so that "Fields:" never stands there with nothing after it.

The comment on the interface describes the cursor and NULL but is silent about failing reads. I add the exception types and what the message carries, because callers hold a _CABMDataSet and read the contract there. GetCollect by index and IsDBNull probably both go through GetValue, so they should gain the same text without being touched, which is worth confirming with a test.

Tests should pin the exception types and the telling parts of the messages: an empty set, a set moved past its last row, an index of -1 and one equal to the field count, and an unknown name. Two more belong beside them. A null name on a current row must still give ArgumentNullException, and a name in different case must still return its value. A set that is both at its end and asked for an unknown name should report the missing row, which fixes the order of the checks.

@@ -1,11 +1,15 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace garretra.abcm.Datatier.DAL
 {
 	/// <summary>
 	/// A record set in the manner of an ADO Recordset over rows read in full: the cursor starts on the first row,
 	/// Read() tells whether a current row exists without moving, MoveNext() moves. NULL comes back as DBNull.Value.
+	/// Reading a field without a current row, or by an index out of range, throws IndexOutOfRangeException; an
+	/// unknown field name throws ArgumentException. The message names the field asked for, tells an empty set from
+	/// one read past its end, and lists the fields the set has.
 	/// </summary>
 	public interface _CABMDataSet
 	{
@@ -74,12 +78,14 @@
 
 		public string GetName(int index)
 		{
-			return table.Columns[index].ColumnName;
+			return FindColumn(index).ColumnName;
 		}
 
 		public object GetValue(int index)
 		{
-			return table.Rows[position][index];
+			if (adoEOF)
+				throw NoCurrentRow(index.ToString());
+			return table.Rows[position][FindColumn(index)];
 		}
 
 		public object GetCollect(int index)
@@ -90,7 +96,9 @@
 		/// <summary>The value of the named column of the current row; the name is matched ignoring case.</summary>
 		public object GetCollect(string fieldName)
 		{
-			return table.Rows[position][fieldName];
+			if (adoEOF)
+				throw NoCurrentRow("'" + fieldName + "'");
+			return table.Rows[position][FindColumn(fieldName)];
 		}
 
 		public bool IsDBNull(int index)
@@ -128,5 +136,59 @@
 		public void Terminate()
 		{
 		}
+
+		/// <summary>
+		/// The exception for reading a field while the cursor stands on no row. An empty set and a set read past its
+		/// end are told apart, as the one points to the query and the other to the loop over the rows.
+		/// </summary>
+		private IndexOutOfRangeException NoCurrentRow(string field)
+		{
+			string state;
+			if (RecordCount == 0)
+				state = "the record set holds no rows";
+			else
+				state = "the cursor is past the last of " + RecordCount + " row(s)";
+			return new IndexOutOfRangeException("Cannot read field " + field + ": " + state + ". " + DescribeFields());
+		}
+
+		/// <summary>The column at the index; an index out of range is reported with the fields there are.</summary>
+		private DataColumn FindColumn(int index)
+		{
+			if (index < 0 || index >= table.Columns.Count)
+				throw new IndexOutOfRangeException(NoSuchField(index.ToString()));
+			return table.Columns[index];
+		}
+
+		/// <summary>
+		/// The column of the name, ignoring case; an unknown name is reported with the fields there are. A null name
+		/// and a name that fits several columns but for case are left to the exceptions of the column collection.
+		/// </summary>
+		private DataColumn FindColumn(string fieldName)
+		{
+			DataColumn column = table.Columns[fieldName];
+			if (column == null)
+				throw new ArgumentException(NoSuchField("'" + fieldName + "'"));
+			return column;
+		}
+
+		private string NoSuchField(string field)
+		{
+			return "There is no field " + field + " in the record set. " + DescribeFields();
+		}
+
+		/// <summary>The fields by index and name for a message; never the values of a row.</summary>
+		private string DescribeFields()
+		{
+			if (table.Columns.Count == 0)
+				return "The record set has no fields.";
+			StringBuilder text = new StringBuilder("Fields: ");
+			for (int field = 0; field < table.Columns.Count; field++)
+			{
+				if (field > 0)
+					text.Append(", ");
+				text.Append(field).Append(' ').Append(table.Columns[field].ColumnName);
+			}
+			return text.Append('.').ToString();
+		}
 	}
 }
